The MovieEditorModel constructor mixes two jobs. It builds the sub-models in an order that matters, and it carries long runs of event subscriptions and per-model settings for the timeline, the storyline, the browser library and the source preview. The build order is hard to see among them, so it is easy to break. Please rework the constructor so the creation sequence reads clearly and each of those four models' hookup can be read on its own. Nothing may change at run time: same handlers, same settings, same order, same public constructor.

The constructor has to get one thing right above all, which is sequence. Sub-models are created, nested, registered and then handed to later ones, and the class documentation already warns that later blocks read `_timelineModel` as it stands. The trouble is that this sequence is interrupted by long stretches that have nothing to do with it. After the timeline is nested and registered come 23 event subscriptions and a mode copy before the block finishes with `IsMaskFeatureEnable`. The storyline adds ten more, the browser library nine, and the source preview has its own mix of flags and assignments.

None of those lines is wrong. What is awkward is that a reader who wants to know what must exist before what has to skim past dozens of `+=` lines, and a reader who wants to know what the timeline reports back to this class has to find it in the middle of construction code. Both kinds of change are likely here, and today they land in the same body, so a reordering slip is easy to make and hard to spot.

I want the constructor to keep creation, nesting and name registration, and to push the hookup of each of the four models into a private method that is called at exactly the point where the hookup stands today. I choose `WireTimelineModel`, `WireStorylineModel`, `WireLibraryItemEvents`, `WireLibrarySelectionEvents` and `SetUpSourcePreviewModel`. Each takes no arguments and works on the fields the constructor has just filled.

The obvious alternative is to move whole blocks out, creation included, so that the constructor becomes a list of build steps. I decide against that for two reasons. First, the order of creation is the very thing that should stay visible in one place. Second, C# only allows a readonly field to be assigned in a constructor or initializer, and the field declarations probably sit in another part of this partial class. Subscribing to events and setting properties through a field is fine either way, so moving only the hookup compiles whether or not those fields are readonly.

Another option is one shared method for the timeline and the storyline, because they use several of the same handlers: `OnGetMarkInMarkOut`, `OnNestedEditorOpened`, `OnNavigateToDbItem`, `OnTransitionEdit` and a few more. That would need a common interface carrying those events, and I have no evidence that one exists. It would also pull apart the subscription order inside each model. Two separate methods repeat a few lines but keep each model's list complete and readable from top to bottom.

Order within the timeline hookup deserves care. `OnTimeFreeze` is attached first, then `SmartEditingMode` is copied from `SmartButtonMode`, and only then is `PropertyChanged` attached. If setting the mode raises a property change, this class does not hear it today. Pulling the mode copy out as a setting and leaving the rest as events would force one of those neighbours to move, so the copy travels with the subscriptions and the method keeps all of them in the present sequence. The storyline has the same shape, with the mode copied ahead of its first subscription, and it gets the same treatment.

The two models also differ in when they are nested, and I leave that alone. The timeline is passed to `AddNestedModel` and registered before its handlers go on. The storyline has its handlers attached first, and the step that gives it an editing handler follows. Making them uniform would look tidy, but nesting may well raise events or touch the child, so it would be a behaviour change in disguise. The calls therefore sit at different points in the two blocks, and the method summaries say only what is wired, not that the blocks match.

The browser library is why there are two methods for one model. Six events are attached before `TAUManager.RegisterObject("TimelineBrowserModel", _browserModel)` and three after it. A single method would move either the registration or one of the groups across the other. I think that is probably harmless, but "probably" is not good enough for work that promises no difference. The groups also divide sensibly: the first covers item execution, record changes, unlocks, drags and opening editors, and the second covers selection and preview.

The source preview is the only one of the four with branches, so it is worth following with values. Take `ToggleInOutMode` disabled and `SourceFrameRate` enabled. At present `EnableDoubleClick` becomes true, `EnableMarkInOut` becomes false, `SettingsSection` becomes "MediaEditor", then the property handler is attached and `OnExecuteJump` is assigned. With `SetUpSourcePreviewModel` called right after the preview is nested, the same five steps run in the same order with the same values.

Now take the opposite flags, `ToggleInOutMode` enabled and `SourceFrameRate` disabled. Neither branch runs today, so `EnableMarkInOut` and `SettingsSection` keep whatever the new `GenericPreviewModel` gives them, and only the double click, the handler and the jump delegate are set. The method keeps both conditions as they are, including the negation on the first one, so that case also comes out identical. `OnExecuteJump` stays a plain assignment and not a subscription, and its comment moves with it.

Comments need attention as well. The timeline comment that says `OnGetMarkInMarkOut` is attached to the storyline "below" should now point at the method where that happens. The remark that the storyline reuses some timeline handlers but has its own property, selection and post-edit handlers belongs on the storyline method, not above a creation line. The constructor summary and the opening description should both say that hookup lives in separate methods and that where they are called matters, since a future reader could otherwise take the calls for freely movable.

For callers nothing changes. The model factory builds the editor with a parameterless `new MovieEditorModel()`, and that constructor keeps its signature. The new methods are private, so they add nothing to the public surface. Since the class is partial, I still have to check that no other part already declares a parameterless method with one of these names; the compiler would reject a clash at once, so the risk is small.

There is one limit I accept. The methods rely on their field being set and are meant to run once. Calling `WireTimelineModel` a second time would attach every handler twice, exactly as repeating those lines in place would. I prefer to state in the summary that the constructor calls it once over building machinery against a misuse that has no caller.

A test worth having would pin the order and completeness, not the method split. With a stand-in timeline it could raise each event once and check that the matching handler responds once, and it could check that a property change raised while `SmartEditingMode` is being set does not reach this class. For the source preview, the four combinations of the two feature flags are enough, checking `EnableMarkInOut` and `SettingsSection` in each. Such tests should pass equally on the present constructor, which is the point of the exercise.

@@ -6,7 +6,9 @@
  * storyline, connector, mask editor, title editor, PAZ and panorama players and chapter list are
  * handed a reference to it, and the timeline preview model must exist before the player block
  * configures it. After the scope closes, it hooks media relinking, loads navigation settings,
- * restores the smart button mode from settings and adds the surround panel last.
+ * restores the smart button mode from settings and adds the surround panel last. The longer runs
+ * of event wiring and per-model settings sit in private methods after the constructor, so that the
+ * constructor itself shows the order in which the models are built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Later blocks read _timelineModel as it stands, so when MEDebug.TimelineOn is off every
         /// consumer below receives null or a failed cast instead of a timeline.
+        /// The Wire and SetUp methods called from here each run once, and their position relative
+        /// to nesting and registration is deliberate; do not move the calls.
         /// </summary>
         public MovieEditorModel()
         {
@@ -114,34 +118,7 @@
                     this.AddNestedModel(_timelineModel as Model);
                     TAUManager.RegisterObject("TimelineModel", _timelineModel);
 
-                    _timelineModel.OnTimeFreeze += OnTimeFreeze;
-                    // A one-time copy of the mode; later changes to SmartButtonMode reach the
-                    // timeline only if the property setter forwards them.
-                    _timelineModel.SmartEditingMode = SmartButtonMode;
-                    _timelineModel.PropertyChanged += OnTimelineModelPropertyChanged;
-                    _timelineModel.SelectionChanged += OnTimelineModelSelectionChanged;
-                    _timelineModel.ClipInserted += OnTimelineClipInserted;
-                    // The same OnGetMarkInMarkOut handler is also attached to the storyline model
-                    // below, so both answer mark in/out queries through one method.
-                    _timelineModel.GetMarkInMarkOut += OnGetMarkInMarkOut;
-                    _timelineModel.NestedEditorOpened += OnNestedEditorOpened;
-                    _timelineModel.NestedEditorClosed += OnNestedEditorClosed;
-                    _timelineModel.NavigateToDbGuid += OnNavigateToDbItem;
-                    _timelineModel.NavigateShowDbGuidInfo += OnNavigateShowDbGuidInfo;
-                    _timelineModel.InsertMenu += OnInsertMenuToTimeline;
-                    _timelineModel.TransitionEdit += OnTransitionEdit;
-                    _timelineModel.GetRecentTransitionCollection += OnGetRecentTransitionCollection;
-                    _timelineModel.TransitionInserted += OnTransitionInserted;
-                    _timelineModel.CurrentSelectedClipEffectEdit += OnCurrentSelectedClipEffectEdit;
-                    _timelineModel.PostDoEditAction += OnTimelinePostDoEditAction;
-                    _timelineModel.onMultiCamStartWindowButtonClick += OnMultiCamStartWindowButtonClick;
-                    _timelineModel.CurrentSelectedMaskClipEdit += OnCurrentSelectedMaskClipEdit;
-                    _timelineModel.OpenSubProject += OnOpenSubProject;
-                    _timelineModel.QuerySaveProjectPath += OnQuerySaveProjectPath;
-                    _timelineModel.SetCurrentTab += OnSetCurrentTabType;
-                    _timelineModel.OnSelectedClipMove += OnSelectedClipMove;
-                    _timelineModel.IgnoreTextTabChange += OnTimelineModel_IgnoreTextTabChange;
-                    _timelineModel.GetFirstProjectBinEvent += GetFirstProjectBin;
+                    WireTimelineModel();
                     (_timelineModel as TimelineModel).IsMaskFeatureEnable = IsMaskEnable;                 
                 }
                 // The navigator needs both the debug switch and the Navigator feature flag;
@@ -156,21 +133,8 @@
                 }
                 if (MEDebug.StorylineOn)
                 {
-                    // The storyline reuses several timeline handlers (nested editor, navigation,
-                    // transitions) but has its own property, selection and post-edit handlers.
                     _storylineModel = ClassTypeImplementingInterface.CreateInstance<IStorylineModel>();
-
-                    _storylineModel.SmartEditingMode = SmartButtonMode;
-                    _storylineModel.PropertyChanged += OnStorylineModelPropertyChanged;
-                    _storylineModel.SelectionChanged += OnStorylineModelSelectionChanged;
-                    _storylineModel.GetMarkInMarkOut += OnGetMarkInMarkOut;
-                    _storylineModel.NestedEditorOpened += OnNestedEditorOpened;
-                    _storylineModel.NestedEditorClosed += OnNestedEditorClosed;
-                    _storylineModel.NavigateToDbGuid += OnNavigateToDbItem;
-                    _storylineModel.NavigateShowDbGuidInfo += OnNavigateShowDbGuidInfo;
-                    _storylineModel.TransitionEdit += OnTransitionEdit;
-                    _storylineModel.GetRecentTransitionCollection += OnGetRecentTransitionCollection;
-                    _storylineModel.PostDoEditAction += OnStorylinePostDoEditAction;
+                    WireStorylineModel();
 
                     // Edits from the storyline are routed to the timeline only when a timeline
                     // exists; otherwise EditingHandler keeps its default.
@@ -228,18 +192,11 @@
                             _browserModel.IsFullsized = false;
                             _browserModel.OpenEditorOnExecute = false;
 
-                            _browserModel.LibraryModel.BrowserItemExecute += OnBrowserItemExecute;
-                            _browserModel.LibraryModel.MultiCamSDKOpened += OnMultiCamSDKOpened;
-                            _browserModel.LibraryModel.RecordChanged += OnBrowserItemChanged;
-                            _browserModel.LibraryModel.LibraryItemUnlocked += OnRefreshItems;
-                            _browserModel.LibraryModel.DragStarted += OnBrowserDragStarted;
-                            _browserModel.LibraryModel.OpenLibraryEditorHandlerEvent += OnTryOpenLibraryEditor;
+                            WireLibraryItemEvents();
 
                             TAUManager.RegisterObject("TimelineBrowserModel", _browserModel);
 
-                            _browserModel.LibraryModel.SelectionChangeEnded += OnBrowserSelectionChangeEnded;
-                            _browserModel.LibraryModel.PrePreviewItem += OnBrowserPrePreviewItem;
-                            _browserModel.LibraryModel.EndPreviewItem += OnBrowserEndPreviewItem;
+                            WireLibrarySelectionEvents();
 
                             // The cast result is null-checked; when no SelectionModel<uint> is
                             // found, none of the item actions below are registered, Find in
@@ -360,21 +317,7 @@
 
                         _sourcePreviewModel = new GenericPreviewModel();
                         this.AddNestedModel(_sourcePreviewModel);
-                        _sourcePreviewModel.EnableDoubleClick = true;
-                        // Mark in/out on the source preview is turned off only when
-                        // ToggleInOutMode is disabled; otherwise the preview's default is kept.
-                        if (!IsFeatureEnabled[PixieFeatureenum.ToggleInOutMode.ToString()])
-                        {
-                            _sourcePreviewModel.EnableMarkInOut = false;
-                        }
-                        if (IsFeatureEnabled[PixieFeatureenum.SourceFrameRate.ToString()])
-                        {
-                            _sourcePreviewModel.SettingsSection = "MediaEditor";
-                        }
-                        _sourcePreviewModel.PropertyChanged += OnSourcePreviewPropertyChanged;
-                        // OnExecuteJump is assigned, not subscribed, so it replaces any earlier
-                        // delegate.
-                        _sourcePreviewModel.OnExecuteJump = ExecuteSourceJump;
+                        SetUpSourcePreviewModel();
 
                         _pathPreviewModel = new GenericPreviewModel();
                         this.AddNestedModel(_pathPreviewModel);
@@ -464,5 +407,109 @@
             _surroundPanelModel = new SurroundPanelModel(TimelineModel);
             this.AddNestedModel(_surroundPanelModel);
         }
+
+        /// <summary>
+        /// Copies the editing mode to the timeline and attaches this class's handlers to it.
+        /// Called once, by the constructor. The mode is set before PropertyChanged is attached, so
+        /// a change raised by that assignment is not handled here.
+        /// </summary>
+        private void WireTimelineModel()
+        {
+            _timelineModel.OnTimeFreeze += OnTimeFreeze;
+            // A one-time copy of the mode; later changes to SmartButtonMode reach the
+            // timeline only if the property setter forwards them.
+            _timelineModel.SmartEditingMode = SmartButtonMode;
+            _timelineModel.PropertyChanged += OnTimelineModelPropertyChanged;
+            _timelineModel.SelectionChanged += OnTimelineModelSelectionChanged;
+            _timelineModel.ClipInserted += OnTimelineClipInserted;
+            // The same OnGetMarkInMarkOut handler is also attached in WireStorylineModel, so
+            // both models answer mark in/out queries through one method.
+            _timelineModel.GetMarkInMarkOut += OnGetMarkInMarkOut;
+            _timelineModel.NestedEditorOpened += OnNestedEditorOpened;
+            _timelineModel.NestedEditorClosed += OnNestedEditorClosed;
+            _timelineModel.NavigateToDbGuid += OnNavigateToDbItem;
+            _timelineModel.NavigateShowDbGuidInfo += OnNavigateShowDbGuidInfo;
+            _timelineModel.InsertMenu += OnInsertMenuToTimeline;
+            _timelineModel.TransitionEdit += OnTransitionEdit;
+            _timelineModel.GetRecentTransitionCollection += OnGetRecentTransitionCollection;
+            _timelineModel.TransitionInserted += OnTransitionInserted;
+            _timelineModel.CurrentSelectedClipEffectEdit += OnCurrentSelectedClipEffectEdit;
+            _timelineModel.PostDoEditAction += OnTimelinePostDoEditAction;
+            _timelineModel.onMultiCamStartWindowButtonClick += OnMultiCamStartWindowButtonClick;
+            _timelineModel.CurrentSelectedMaskClipEdit += OnCurrentSelectedMaskClipEdit;
+            _timelineModel.OpenSubProject += OnOpenSubProject;
+            _timelineModel.QuerySaveProjectPath += OnQuerySaveProjectPath;
+            _timelineModel.SetCurrentTab += OnSetCurrentTabType;
+            _timelineModel.OnSelectedClipMove += OnSelectedClipMove;
+            _timelineModel.IgnoreTextTabChange += OnTimelineModel_IgnoreTextTabChange;
+            _timelineModel.GetFirstProjectBinEvent += GetFirstProjectBin;
+        }
+
+        /// <summary>
+        /// Copies the editing mode to the storyline and attaches this class's handlers to it. The
+        /// storyline reuses several timeline handlers (nested editor, navigation, transitions) but
+        /// has its own property, selection and post-edit handlers.
+        /// </summary>
+        private void WireStorylineModel()
+        {
+            _storylineModel.SmartEditingMode = SmartButtonMode;
+            _storylineModel.PropertyChanged += OnStorylineModelPropertyChanged;
+            _storylineModel.SelectionChanged += OnStorylineModelSelectionChanged;
+            _storylineModel.GetMarkInMarkOut += OnGetMarkInMarkOut;
+            _storylineModel.NestedEditorOpened += OnNestedEditorOpened;
+            _storylineModel.NestedEditorClosed += OnNestedEditorClosed;
+            _storylineModel.NavigateToDbGuid += OnNavigateToDbItem;
+            _storylineModel.NavigateShowDbGuidInfo += OnNavigateShowDbGuidInfo;
+            _storylineModel.TransitionEdit += OnTransitionEdit;
+            _storylineModel.GetRecentTransitionCollection += OnGetRecentTransitionCollection;
+            _storylineModel.PostDoEditAction += OnStorylinePostDoEditAction;
+        }
+
+        /// <summary>
+        /// Attaches the library handlers that deal with items: executing, changing, unlocking,
+        /// dragging and opening them. Runs before the browser is registered by name.
+        /// </summary>
+        private void WireLibraryItemEvents()
+        {
+            _browserModel.LibraryModel.BrowserItemExecute += OnBrowserItemExecute;
+            _browserModel.LibraryModel.MultiCamSDKOpened += OnMultiCamSDKOpened;
+            _browserModel.LibraryModel.RecordChanged += OnBrowserItemChanged;
+            _browserModel.LibraryModel.LibraryItemUnlocked += OnRefreshItems;
+            _browserModel.LibraryModel.DragStarted += OnBrowserDragStarted;
+            _browserModel.LibraryModel.OpenLibraryEditorHandlerEvent += OnTryOpenLibraryEditor;
+        }
+
+        /// <summary>
+        /// Attaches the library handlers that deal with selection and item preview. Runs after the
+        /// browser is registered by name.
+        /// </summary>
+        private void WireLibrarySelectionEvents()
+        {
+            _browserModel.LibraryModel.SelectionChangeEnded += OnBrowserSelectionChangeEnded;
+            _browserModel.LibraryModel.PrePreviewItem += OnBrowserPrePreviewItem;
+            _browserModel.LibraryModel.EndPreviewItem += OnBrowserEndPreviewItem;
+        }
+
+        /// <summary>
+        /// Applies the feature-dependent settings of the source preview, then attaches its handlers.
+        /// </summary>
+        private void SetUpSourcePreviewModel()
+        {
+            _sourcePreviewModel.EnableDoubleClick = true;
+            // Mark in/out on the source preview is turned off only when
+            // ToggleInOutMode is disabled; otherwise the preview's default is kept.
+            if (!IsFeatureEnabled[PixieFeatureenum.ToggleInOutMode.ToString()])
+            {
+                _sourcePreviewModel.EnableMarkInOut = false;
+            }
+            if (IsFeatureEnabled[PixieFeatureenum.SourceFrameRate.ToString()])
+            {
+                _sourcePreviewModel.SettingsSection = "MediaEditor";
+            }
+            _sourcePreviewModel.PropertyChanged += OnSourcePreviewPropertyChanged;
+            // OnExecuteJump is assigned, not subscribed, so it replaces any earlier
+            // delegate.
+            _sourcePreviewModel.OnExecuteJump = ExecuteSourceJump;
+        }
     }
 }
